When a battle record arrives during an army battle, the countdown line keeps showing the old battle count and seconds for up to a second, then skips the first value the server sent. It should show the new values at once and count a full second from there, so players can trust it.

The record handler copies remainSecond, round and battleCount into fields and goes on to the casualty counts, but does nothing there for the countdown line. That line gets the new numbers only when CountTimer next reaches the end of its second, and by then m_remainSeconds has already been lowered. The wait itself lives in a local variable t, which the handler has no way to reach, so whatever was left of the old second is charged to the new countdown.

Say the line reads 2 battles and 0 seconds, and a record comes in with battleCount 3 and remainSecond 10 while t is at 0.3. Today the line stays at 2 and 0 for about 0.3 seconds, then jumps to 3 and 9. The value 10 never appears, and 0 is reached roughly 9.3 seconds after the record. With the new lines it reads 3 and 10 immediately, 9 after about a second, and 0 after about ten.

I keep the remaining part of the second in a field, m_secondLeft, so the handler can set it back to a full second, and I move the text into UpdateBattleInfo so the handler and the timer write the same wording. Stopping and starting the coroutine from the handler would also work, but StartCoroutine fails on an inactive object, and a network event can arrive at any time. Resetting a field has no such condition and leaves the running loop alone.

One edge case comes out right as well: if the record lands after the second has run out but before the coroutine resumes, the loop sees a positive m_secondLeft and waits again instead of taking one off the fresh value. The clamp at 0 stays, and so does the slight slowness from starting each second at exactly 1, which is a separate matter. A test should send a record mid-second and check that the line shows its exact values straight away and drops by one only after a full second.

@@ -41,6 +41,8 @@
 	int m_remainSeconds = 0;
 	int m_round = 0;
 	int m_battleCount = 0;
+	// Frame time still to pass before the countdown drops by one.
+	float m_secondLeft = 1f;
 	int m_leftAlive = 0;
 	int m_rightAlive = 0;
 
@@ -67,6 +69,9 @@
 			m_remainSeconds = record.remainSecond;
 			m_round = record.round;
 			m_battleCount = record.battleCount;
+			// Show the new values at once and give the first of these seconds its full length.
+			m_secondLeft = 1f;
+			UpdateBattleInfo();
 			// Both lists receive the same dead-player data, and each side's alive count drops by
 			// whatever its own list's PlayerDead returns.
 			m_leftAlive -= m_leftList.PlayerDead(record.deadPlayer);
@@ -200,16 +205,16 @@
 	/// <summary>
 	/// Waits until about one second of frame time has passed, then lowers m_remainSeconds by one
 	/// and stops at 0. For example, starting from 2 the label reads 1, then 0, and stays at 0 until
-	/// a battle record resets the value.
+	/// a battle record resets the value, which also restarts the current second.
 	/// </summary>
 	IEnumerator CountTimer()
 	{
 		while(true)
 		{
-			float t = 1;
-			while(t > 0)
-			{
-				t -= Time.deltaTime;
+			m_secondLeft = 1f;
+			while(m_secondLeft > 0)
+			{
+				m_secondLeft -= Time.deltaTime;
 				yield return null;
 			}
 			
@@ -217,8 +222,13 @@
 			if(m_remainSeconds < 0)
 				m_remainSeconds = 0;
 			
-			m_battleInfo.Text = string.Format(GUIColors.C1 + "已进行{0}场战斗，下一场战斗{1}秒后开始", m_battleCount, m_remainSeconds);
+			UpdateBattleInfo();
 		}
+	}
+
+	void UpdateBattleInfo()
+	{
+		m_battleInfo.Text = string.Format(GUIColors.C1 + "已进行{0}场战斗，下一场战斗{1}秒后开始", m_battleCount, m_remainSeconds);
 	}
 
 	void SetInspireMessage()
